Moving a closed workflow instance to the closed tables ignores the command timeout set in the database configuration; only the query that fetches the closed instance ids honours it. An administrator who raises the setting for a slow database therefore gets a longer fetch, while the move, which does the heavier work, can still be cut off at the default. The move should run under the configured timeout too, whether that is longer or shorter than the default. The fetch should keep its present timeout.

The class runs two stored procedures, and they do not agree on how long they may take. GetClosedWorkflowInstances creates its command and at once sets CommandTimeout from ConfigUtil.GetDatabase().CommandTimeout. MoveWorkflowInstanceToClosedTables creates its command the same way but never touches CommandTimeout, and a comment there records that the command keeps the timeout it was created with. So the configured value governs the read and has no effect on the move.

That is the wrong way round if only one of them were to have it. The read returns a page of ids, bounded by pageSize. The move, judging by its name and the header comment, transfers an instance to other tables, so it probably writes and deletes rows and can wait on locks. On a busy database it is the likelier of the two to run long, and the configuration offers no way to give it more time.

Take a configured timeout of 300 seconds. Today the read's command carries 300, while the move's command carries whatever the provider gave it, probably the usual ADO.NET default of 30. A move that needs 45 seconds would then fail, although the setting says 300 is acceptable. With the change both commands carry 300 and that move has time to finish. With a configured value of 10 the effect runs the other way: the move is held to 10 instead of the probable 30. That is a visible difference, but it is what the setting asks for, and the read already behaves so.

The smallest remedy would be to copy the timeout assignment into the move. I prefer to put creation and timeout together in one private method, CreateStoredProcedureCommand, which takes the procedure name and returns a command ready for its parameters. The flaw exists because the assignment is a separate step that one method has and the other lacks; with a single place that creates commands, the two cannot drift apart again. Changing the provider itself would reach every other data class that uses it, which is far more than this problem calls for.

Moving the assignment out of the using block raises one detail. In the read today, if fetching the configuration or setting the timeout throws, the using statement still disposes the command. Inside a helper the command has not yet reached the caller's using, so the same failure would leave it undisposed. I therefore wrap the assignment in a try whose catch disposes the command and rethrows with a bare throw, so the original exception and its stack trace reach the caller as before.

The move now depends on the database configuration being readable, which it did not before. I consider that acceptable, since the read needs the same setting and the ids to be moved probably come from it. The configuration is also consulted once per moved instance. I expect ConfigUtil to hold its section in memory, as configuration helpers normally do, but that still has to be checked; next to a stored procedure call it should hardly matter. A configured 0 conventionally means no limit in ADO.NET, and it would now apply to the move as well as the read.

Procedure names, parameters and the signatures of both public methods stay as they are. The comment in the move becomes false and has to go, and the header should state that both commands follow the configured timeout. A test with a fake provider that captures the commands should pin down that, with a configured value different from the default, both the read and the move carry it in CommandTimeout. A second case should make the timeout assignment fail and check that the command is disposed and the same exception comes out.

@@ -2,7 +2,7 @@
  * Data access for separating closed workflow instances: one stored procedure returns the ids of
  * closed instances for a given service count, mod value and page size, and another moves a single
  * instance, by id, to the closed tables. Provider, inherited from the base class, creates and runs
- * both commands.
+ * both commands. Both run under the command timeout set in the database configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,34 @@
     public sealed class SqlClosedInstancesSeparationDataProvider : ClosedInstancesSeparationDataProvider
     {
         /// <summary>
+        /// Creates a command for the given stored procedure with the configured command timeout.
+        /// The caller disposes the command; if the timeout cannot be applied, it is disposed here.
+        /// </summary>
+        private DbCommand CreateStoredProcedureCommand(string storedProcedureName)
+        {
+            DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, storedProcedureName);
+            try
+            {
+                cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Reads all rows into a list before returning, so the reader and command are disposed
         /// before the caller iterates; no matching rows gives an empty list.
         /// </summary>
         public override IEnumerable<long> GetClosedWorkflowInstances(int numOfServices, int modValue, int pageSize)
         {
             List<long> workflowInstanceIdList = new List<long>();
-            using (DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spBRS_GetClosedWorkflowInstances"))
+            using (DbCommand cmd = CreateStoredProcedureCommand("spBRS_GetClosedWorkflowInstances"))
             {
-                cmd.CommandTimeout = ConfigUtil.GetDatabase().CommandTimeout;
-
                 cmd.AddInParameter("@numOfServices", DbType.Int32, numOfServices);
                 cmd.AddInParameter("@modValue", DbType.Int32, modValue);
                 cmd.AddInParameter("@pageSize", DbType.Int32, pageSize);
@@ -45,10 +63,13 @@
             return workflowInstanceIdList;
         }
 
+        /// <summary>
+        /// Moves a single instance to the closed tables. The move can take longer than the read,
+        /// so it follows the configured command timeout as well.
+        /// </summary>
         public override void MoveWorkflowInstanceToClosedTables(long workflowInstanceId)
         {
-            // Unlike the read, this command keeps the timeout it was created with.
-            using (DbCommand cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spBRS_MoveWorkflowInstanceToClosedTables"))
+            using (DbCommand cmd = CreateStoredProcedureCommand("spBRS_MoveWorkflowInstanceToClosedTables"))
             {
                 cmd.AddInParameter("@workflowInstanceId", DbType.Int64, workflowInstanceId);
 
